When a selection is split between two service calls, failures are reported unevenly. Recalling a mix of prescription and other orders can hide the other orders' errors: if both calls fail and the prescription result has no error list, the other list is dropped. Uploading breaks with a cast exception, after the orders have been sent, if a failed result carries anything but an error list. Both operations should report every error list they receive, prescription errors first on recall, with that list replacing any other payload. An upload failure without a list should still be a failure. Which order goes where must not change.

Upload and CallBack do the same kind of work. Each walks the selected orders, sorts them into two lists, sends the lists to different methods of the business class and then has to turn two results into one answer. The sorting and the answering are written out separately in each method, and the two versions of the answering part have drifted apart. That drift is where the trouble comes from.

In CallBack, once the prescription call has failed, the errors of the other group are only added when three things hold together: otherData failed, storeData.Data is a List of BatchErrorMessage, and otherData.Data is one too. If the prescription result failed with no list, the whole condition is false and storeData goes back alone. The other group's messages exist at that moment, and nobody gets to read them.

A concrete case: storeData has IsSuccess false and Data null, and otherData has IsSuccess false and a list of two messages. Today the check on storeData.Data fails, AddRange is never reached, and the caller receives a failure with null Data. The user learns that something went wrong with the recall but not that two specific orders in the other group were refused.

Upload has the opposite weakness. It accepts any non-null Data on a failed result and casts it to the list type without asking. If Data is, say, a string, the cast throws InvalidCastException. By then both upload calls have already been made, so the user sees an exception instead of an outcome for orders that may well have reached the warehouse system. Whether the business class ever returns such a payload still has to be checked, but CallBack already tests the type, so the two methods plainly do not agree on what to expect.

I want one rule for both: a failed result that carries an error list contributes its messages, and any other result contributes nothing. That goes into MergeBatchErrors, which takes the results in order and returns a fresh list. Upload passes storeData and returnData; CallBack passes storeData and otherData. The order of the messages therefore stays as it is today, inbound before return and prescription before the rest.

For the recall case above, the merged list now has two entries, so storeData.Data is set to it and the caller sees both messages on a failed result. With two messages on the prescription side and one on the other, the result is three, exactly as before. If the other call succeeds, MergeBatchErrors skips it because of IsSuccess, and the prescription errors come back by themselves.

I still return storeData itself rather than building a new ResultData in CallBack. It is the result of the call that failed, and anything else it holds should probably reach the caller too. I only assign Data when the merged list has entries, so a prescription failure with some other payload is left untouched as long as there are no messages to show. When there are messages, they replace that payload. That is a deliberate choice: Data can hold one thing, and an error list per order is the form both methods already work with.

For the upload with a string in Data, the new code adds nothing to Messages and carries on. The check that follows does not depend on messages alone: it also looks at whether a non-empty group has a result with IsSuccess false. So the upload is still reported as failed, with an empty message list rather than an exception. That matches what a failed result with null Data gives today, which seems the right neighbour for it.

An empty group needs a moment's thought, because its ResultData is the default one created at the top of Upload. Its Data is presumably null, so the type test gives nothing and it adds no messages whatever IsSuccess happens to be. The later check guards with the list counts, and I leave that check alone.

The sorting deserves the same treatment, since the prescription test is spelled out in both methods with the same conversion from WMSTypeID. If one copy were changed, an order could be uploaded as a prescription and recalled as something else. IsPrescriptionOrder holds that test once. The rest of the upload decision, nine vchType comparisons followed by two nested conditions, becomes IsInboundOrder, with the nine codes in a set at the top of the class.

The order of evaluation inside IsInboundOrder matters, so I keep it. A listed vchType decides at once, without reading WMSTypeID; a prescription order decides next, without reading WMSOutOrderID; only then do the empty out-order number and AftWMSFree count. An order with vchType 21 is inbound under both versions. One with an unlisted code such as 5, no prescription type and an empty WMSOutOrderID is inbound when AftWMSFree is 1 and a return when it is 0, again under both. An order lacking one of the later fields does not start failing because of an earlier read.

I considered simply loosening the condition in CallBack and swapping the cast in Upload for a type test. That would cure both symptoms in a few lines, but it leaves two hand-written merging rules and two copies of the prescription test, which is how the methods came to differ in the first place. Going the other way and pushing both methods through one generic split-and-send routine seems too much: their answers differ in shape, since Upload starts from a fresh ResultData while CallBack hands back a service result, and hiding that behind delegates would make it harder to read.

The web method names and signatures stay as they are, because the page script probably calls them by name. The class name stays too: the business class is registered under OrderInStockManage, and an enumeration member carries the same name. The helpers are private and static, as they need nothing from the page instance. The comment at the head of the file gains a sentence about the shared rules, and the comment in CallBack that promises the prescription result alone in every other case has to go, since it would no longer be true.

Tests should pin the merging first: both recalls failing with only the second list present, both lists present with prescription messages leading, and a successful second call adding nothing. For upload, a failed result with a non-list Data must give a failure and no exception. For the sorting, each of the nine codes should land in the inbound group, and an unlisted code should be tried as a prescription, with AftWMSFree at 0 and 1, and with a filled WMSOutOrderID, which sends it to the return upload even when the setting is 1.

@@ -5,7 +5,8 @@
  * selected orders to OrderInStockBLL: Upload splits them between the inbound upload and the return
  * upload, CallBack splits prescription orders from the rest, and the remaining methods pass
  * straight through. Upload reads the same AftWMSFree setting, so the grid filter and the upload
- * routing follow one configuration value.
+ * routing follow one configuration value. Upload and CallBack share one test for prescription
+ * orders and one rule for merging the error lists of their two groups.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     [NeedLogin]
     public class OrderInStockManage : GridPageParent<OrderInStockQueryModel>
     {
+        // Orders with one of these vchType codes always go to the inbound upload.
+        private static readonly HashSet<int> InboundVchTypes = new HashSet<int>
+        {
+            17, 21, 34, 234, 187, 188, 18, 201, 14
+        };
+
         public override BusinessType GetBusinessType()
         {
             return BusinessType.OrderInStockManage;
@@ -171,38 +178,17 @@
             ResultData result = new ResultData();
             ResultData storeData = new ResultData();
             ResultData returnData = new ResultData();
-            List<BatchErrorMessage> Messages = new List<BatchErrorMessage>();
             List<HashObject> storeObjList = new List<HashObject>();
             List<HashObject> returnObjList = new List<HashObject>();
-            // An order goes to the inbound upload when its vchType is one of the listed codes,
-            // when it is a prescription order, or when it has no WMSOutOrderID and AftWMSFree is
-            // 1. Everything else goes to the return upload; for example, an order with an unlisted
-            // vchType, an empty WMSOutOrderID and AftWMSFree 0 is sent as a return.
             foreach (var item in objList)
             {
-                if (Convert.ToInt32(item["vchType"]) == 17 || Convert.ToInt32(item["vchType"]) == 21 || Convert.ToInt32(item["vchType"]) == 34 ||
-                 Convert.ToInt32(item["vchType"]) == 234 || Convert.ToInt32(item["vchType"]) == 187 || Convert.ToInt32(item["vchType"]) == 188 ||
-                 Convert.ToInt32(item["vchType"]) == 18 || Convert.ToInt32(item["vchType"]) == 201 || Convert.ToInt32(item["vchType"]) == 14)
+                if (IsInboundOrder(item))
                 {
                     storeObjList.Add(item);
                 }
                 else
                 {
-                    if ((WMSType)Enum.ToObject(typeof(WMSType), Convert.ToInt32(item["WMSTypeID"])) == WMSType.WMS是处方单)//处方单作为入库
-                    {
-                        storeObjList.Add(item);
-                    }
-                    else
-                    {
-                        if (item["WMSOutOrderID"].ToString() == "" && SysConfig.ConfigData.AftWMSFree == 1)
-                        {
-                            storeObjList.Add(item);
-                        }
-                        else
-                        {
-                            returnObjList.Add(item);
-                        }
-                    }
+                    returnObjList.Add(item);
                 }
             }
             // An empty group is skipped and its ResultData keeps its default, which the success
@@ -215,16 +201,9 @@
             {
                 returnData = new OrderInStockBLL().UploadReturn(returnObjList);
             }
-            // A failed batch is expected to carry a List<BatchErrorMessage> in Data, and its
-            // messages are merged so the caller sees both groups' errors together.
-            if (!storeData.IsSuccess && storeData.Data != null)
-            {
-                Messages.AddRange((List<BatchErrorMessage>)storeData.Data);
-            }
-            if (!returnData.IsSuccess && returnData.Data != null)
-            {
-                Messages.AddRange((List<BatchErrorMessage>)returnData.Data);
-            }
+            // The messages of both groups are merged so the caller sees them together. A failed
+            // batch without an error list adds none, but still fails the call below.
+            List<BatchErrorMessage> Messages = MergeBatchErrors(storeData, returnData);
             // The call fails when some error message was collected or an upload failed, even
             // one that carries null Data.
             if (Messages.Count > 0 || (storeObjList.Count != 0 && !storeData.IsSuccess) || (returnObjList.Count != 0 && !returnData.IsSuccess))
@@ -248,7 +227,7 @@
             {
                 // Prescription orders go to CallBack4RTWms, and the rest of the selection goes
                 // to CallBack in the same call.
-                if ((WMSType)Enum.ToObject(typeof(WMSType), Convert.ToInt32(item["WMSTypeID"])) == WMSType.WMS是处方单)//处方单作为入库
+                if (IsPrescriptionOrder(item))
                 {
                     storeObjList.Add(item);
                 }
@@ -273,12 +252,13 @@
                 {
                     return otherData;
                 }
-                // When both calls fail and both carry error lists, the other group's errors are
-                // appended to the prescription list; for example, 2 and 1 messages give 3. In
-                // every other case the prescription result is returned alone.
-                if (!otherData.IsSuccess && storeData.Data is List<BatchErrorMessage> && otherData.Data is List<BatchErrorMessage>)
-                {
-                    ((List<BatchErrorMessage>)storeData.Data).AddRange((List<BatchErrorMessage>)otherData.Data);
+                // The prescription call failed, so its result is the answer. It carries the errors
+                // of both groups, prescription orders first; for example, 2 and 1 messages give 3,
+                // and no prescription list with 2 other messages gives 2.
+                List<BatchErrorMessage> errors = MergeBatchErrors(storeData, otherData);
+                if (errors.Count > 0)
+                {
+                    storeData.Data = errors;
                 }
                 return storeData;
             }
@@ -306,5 +286,49 @@
         {
             return new OrderInStockBLL().UpdateStaus(objList);
         }
+
+        /// <summary>
+        /// Tells whether the order's WMSTypeID marks it as a prescription order.
+        /// </summary>
+        private static bool IsPrescriptionOrder(HashObject item)
+        {
+            return (WMSType)Enum.ToObject(typeof(WMSType), Convert.ToInt32(item["WMSTypeID"])) == WMSType.WMS是处方单;
+        }
+
+        /// <summary>
+        /// Tells whether Upload sends the order to the inbound upload: its vchType is a listed
+        /// code, it is a prescription order, or it has no WMSOutOrderID and AftWMSFree is 1.
+        /// Every other order is sent as a return.
+        /// </summary>
+        private static bool IsInboundOrder(HashObject item)
+        {
+            if (InboundVchTypes.Contains(Convert.ToInt32(item["vchType"])))
+            {
+                return true;
+            }
+            if (IsPrescriptionOrder(item))//处方单作为入库
+            {
+                return true;
+            }
+            return item["WMSOutOrderID"].ToString() == "" && SysConfig.ConfigData.AftWMSFree == 1;
+        }
+
+        /// <summary>
+        /// Collects the error messages of the failed batches into a new list, in the order given.
+        /// A batch that succeeded, or whose Data is not an error list, adds nothing.
+        /// </summary>
+        private static List<BatchErrorMessage> MergeBatchErrors(params ResultData[] batches)
+        {
+            List<BatchErrorMessage> messages = new List<BatchErrorMessage>();
+            foreach (ResultData batch in batches)
+            {
+                List<BatchErrorMessage> errors = batch.Data as List<BatchErrorMessage>;
+                if (!batch.IsSuccess && errors != null)
+                {
+                    messages.AddRange(errors);
+                }
+            }
+            return messages;
+        }
     }
 }
